Flash results give water only as a water cut and as ratios against gas. Callers that need water over oil, or oil over water, cannot get them here. Make both available from a flash, with missing values reported as for the other ratios, and leave existing results unchanged.

ParseWaterRatios ends by asking the flash for water over gas and storing it in wgr. Its three outputs are waterCut, gwr and wgr, so nothing it hands back compares water with oil directly. For an oil well that is an everyday figure. FluidsViewModel even receives the third output in a variable named flashWOR, although what arrives there is water over gas. That caller deserves its own check; what I can fix here is that no proper source for the ratio exists.

I want a separate method, ParseWaterOilRatios, with wor and owr as outputs. Adding outputs to ParseWaterRatios would break its callers, which pass exactly three. Deriving the ratio from water cut is tempting, since a cut of 0.2 means 0.25 volumes of water per volume of oil, but the formula divides by zero at a cut of 1 and relies on both figures sharing the same volume basis, which I would have to check. VolumeRatio already takes a pair of phases and is used that way for wgr, so asking it for pvtWater over pvtOil, and then the reverse, is the most direct route.

The missing cases follow the existing pattern. Both outputs start as NaN, a null flash result returns at once, and a ratio without a value leaves its output at NaN. A ratio with a value goes through ReplaceUndefinedOrInfinityValue, as wgr does, because a stream with no oil probably yields an undefined or huge number. Take a flash whose water over oil is 0.25 and whose oil over water is 4: today a caller gets neither figure, and with the new method wor and owr receive them through that same cleanup. If the flash has no value for either, both are NaN.

ParsedFlashResults wraps seven values and I leave it alone, so callers of the standard-condition flash see no difference. The header comment speaks of both parse methods, which stops being true with a third, so it should name the two that are used. A test should pin the phase order, with unequal values for wor and owr so that a swap shows, plus the null and no-value cases.

@@ -1,7 +1,7 @@
 /*
  * Flashes a fluid at standard conditions and turns the flash results into gas, oil and water phase
  * ratios. GetPhaseRatiosByPerformingFlashOperation reads standard pressure and temperature,
- * flashes the fluid, passes the results through both parse methods and wraps the seven values in
+ * flashes the fluid, runs ParseGasOilRatios and ParseWaterRatios and wraps the seven values in
  * ParsedFlashResults. Each parse method first sets every output to NaN. An output stays NaN when
  * the results are null or a ratio has no value. Otherwise the ratio is passed through
  * ReplaceUndefinedOrInfinityValue, except water cut, which goes through a unit conversion instead.
@@ -97,6 +97,28 @@
             }
         }
 
+        public static void ParseWaterOilRatios(FlashResults flashResults, out double wor, out double owr)
+        {
+            wor = double.NaN;
+            owr = double.NaN;
+
+            if (flashResults == null)
+                return;
+
+            // Not part of ParsedFlashResults, so callers ask for these two ratios directly.
+            var result = flashResults.VolumeRatio(pvtEnumPhase.pvtWater, pvtEnumPhase.pvtOil);
+            if (result.HasValue)
+            {
+                wor = ReplaceUndefinedOrInfinityValue(result.Value);
+            }
+
+            result = flashResults.VolumeRatio(pvtEnumPhase.pvtOil, pvtEnumPhase.pvtWater);
+            if (result.HasValue)
+            {
+                owr = ReplaceUndefinedOrInfinityValue(result.Value);
+            }
+        }
+
         public static double ReplaceUndefinedOrInfinityValue(double dblValue)
         {
             // Flash Calculation may be successfull but phase ratio yields undefined as result.
